On an existing miscellaneous cost, the description is marked as required, yet a user can clear it and press the toolbar's Back button, and the screen closes without a word. When someone has emptied a description that was there on opening, Back should keep them on the screen and tell them it is required. Costs that cannot be edited, or that already had no description, must still close normally.

For an existing row the Back button calls PopFromWorkspace(true) directly, and the comment beside it says the view model is not involved. The description field, meanwhile, is bound straight to JobMiscCost.Description, and its own comment admits that the required hint is only display text. So a cleared description lands on the entity and the screen closes with nothing said. Any later check, if one exists, probably runs when the user has already moved on and can no longer see which field is wrong.

The check belongs in the Back path, because that is the path that skips the view model. Newly added costs close through a different route that probably does its own checking, so I leave that alone rather than risk two messages for one mistake. For the wording I combine AppStrings.Description with AppStrings.Required, which keeps the message in the same resource strings the screen already uses. A toast is enough here: the user stays on the same screen with the field at hand, and there is no choice to offer that would justify a dialog.

Blocking Back outright whenever the description is blank would be too blunt. A cost that was already stored without a description would trap anyone who opened it just to look, and a job that cannot be updated has its description input disabled, so the user could not satisfy the demand. I therefore decide once, when the toolbar is built, whether the description has to be kept: the job must be updatable and the description must be non-blank at that moment. That also agrees with the table, whose input flags are read once and not refreshed if the job changes later.

Take an editable cost that opens with "Crane hire" and is then cleared to an empty string. Today Back pops the screen; with the check, the description has to be kept, the current value is blank, the toast appears and the screen stays. Replacing it with three spaces behaves the same, since whitespace is no more use as a description. If the user changes it to "Crane rental", Back pops as before. If the cost opened with an empty description, there is nothing to keep and Back pops even when it is still empty.

The comment by the description field has to change as well, because the view will no longer be free of validation. Tests should pin down the cleared case, the whitespace case, the blank-on-opening case and the non-updatable job, checking both whether the screen closes and whether the message shows. Two things still need checking on a device: that the text binding updates the entity while the field keeps focus, as otherwise the check would see an old value, and whether the hardware back key goes through this button at all, since it probably takes its own route.

@@ -45,11 +45,28 @@
             else
             {
                 // This is an existing row, so just a back button
-                var backButton = new ToolBarButton(this.Context, SystemButtonType.Back, () => PopFromWorkspace(true));
-                // Existing rows close by popping the view directly, without calling the view
-                // model.
+                // Existing rows close without calling the view model, so a cleared description is
+                // caught here. A row that opened blank or cannot be edited may always be closed.
+                var miscCost = this.ViewModel.JobMiscCost;
+                var mustKeepDescription = miscCost.Job.CanUpdate && !string.IsNullOrWhiteSpace(miscCost.Description);
+
+                var backButton = new ToolBarButton(this.Context, SystemButtonType.Back, () => this.CloseExistingCost(mustKeepDescription));
                 toolBar.LeftView = backButton;
             }
+        }
+
+        // Pops the view, unless the user has cleared a description that has to be kept. In that case
+        // the view stays open and a message names the field that needs a value.
+        private void CloseExistingCost(bool mustKeepDescription)
+        {
+            if (mustKeepDescription && string.IsNullOrWhiteSpace(this.ViewModel.JobMiscCost.Description))
+            {
+                var message = string.Format("{0}: {1}", AppStrings.Description, AppStrings.Required);
+                Android.Widget.Toast.MakeText(this.Context, message, Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+
+            PopFromWorkspace(true);
         }
 
         protected override void InitializeTableView(TableView tableView)
@@ -70,7 +87,8 @@
                 Orientation = Android.Widget.Orientation.Vertical,
                 IsEnabled = isEditable
             };
-            // The "Required" hint is only display text; this view does no validation.
+            // The "Required" hint is only display text. The one check in this view is made by the
+            // Back button of an existing row, which refuses to close on a cleared description.
             descriptionText.LegacyBindings.Add("Text", this.ViewModel, "JobMiscCost.Description");
 
             mainSection.Add(descriptionText);
